Building the delete-customer payload is wasteful. ToXML grows its result with repeated string concatenation, so every field that gets written copies everything produced so far into a fresh string. The same flag-and-encode pattern is also repeated six times. This runs for every DeleteCustomer call, and long values such as company names make the copying worse. The element payload should be built once, without these repeated intermediate copies. The XML text must stay exactly the same for every combination of field values, wrapper names and inc_blank flags, because the server parses it as it is.

Today ToXML starts from an empty string and, for each of the six fields, runs `xml += cUtilities.xml(tag, cUtilities.XMLEncode(value))` when the field's inc_blank flag is true or its value is not blank. In .NET every `+=` on a string allocates a new string and copies both operands into it. The cell element is therefore appended to a string that already holds five elements, and the email element to one that holds four, and so on. The total work grows with the square of the field count multiplied by the value lengths, and each intermediate string is garbage as soon as the next field arrives.

Six fields is not many, but this method sits on the request path. DeleteCustomer appends ToXMLData to its form fields, and ToXMLData calls ToXML every time. The Exerciser form fills Company, Name, Phone, Email and Cell straight from text boxes, so the values can be arbitrarily long. A long company name gets copied again for each of the four elements that follow it, only to be thrown away.

The fix I want is a single StringBuilder for the element sequence. Each element is appended to it once, and the builder turns into a string exactly once, just before the wrapping step. The wrapping itself stays as it is. `cUtilities.xml(inner_wrapper, xml)` and then `cUtilities.xml(outer_wrapper, xml)` each produce one more string, but that is at most two copies, one per wrapper layer, no matter how many fields there are. I could try to stream the wrappers into the builder too. That would mean reproducing the opening and closing tag format that `cUtilities.xml` produces, and I do not want to assume that format. If it ever differed, for example by self-closing an empty element, the payload would change silently. Keeping every element and wrapper going through `cUtilities.xml` means the bytes on the wire are produced by the same helper as before.

The six blocks are identical apart from the tag name, the value and the flag, so the append becomes a small private static helper, `AppendElement(sb, tagName, value, incBlank)`. It holds the same condition, `incBlank || !String.IsNullOrWhiteSpace(value)`, and the same call chain of XMLEncode inside `cUtilities.xml`. With one helper the six call sites read as a table, and each field still has its own line and keeps its tag name literal. The order of appends stays customerid, company, name, phone, email, cell, which matters because the server parses the text as it is.

I also pre-size the builder. A default StringBuilder starts small and allocates a new chunk each time it fills. That would bring back a little of the allocation I am trying to remove. A private `EstimateXMLCapacity` adds up the lengths of the six values and a fixed allowance for tag markup. I set that allowance at 128, which should comfortably cover six short tag names written twice with their angle brackets, if `cUtilities.xml` writes a plain open and close tag as it probably does. The estimate only has to be close. If XMLEncode expands a value, for instance an ampersand in Company or Name becoming an entity, the builder still grows on its own, so a low guess costs at most one resize and cannot affect correctness.

One edge case needs care in the estimate: nulls. The fields are public and start out as "", but a caller can assign null, for example from a text box that returns null or a deserialiser. Today a null value still flows into `String.IsNullOrWhiteSpace`, which treats it as blank, and into XMLEncode, which handles it however it does now. If the estimate called `.Length` directly on a null field, ToXML would throw where it currently does not. So the estimate goes through a tiny `LengthOf` that returns 0 for null. The value itself still goes to XMLEncode untouched, so null behaves exactly as it does now.

A worked example. Take CustomerId "1001", Company "Acme", everything else "" and all flags true, which is the default. Today the method builds six successively longer strings: customerid, then customerid plus company, and so on up to all six elements. It then wraps the result in "customer", and outer_wrapper is "" so that layer is skipped. After the change the builder receives the same six `cUtilities.xml` results in the same order. It produces one string identical to today's sixth intermediate string, and that string is wrapped in "customer" the same way. The returned text is identical.

A second example checks the omission rule. With inc_blank_cell false and Cell "", today the cell `if` is false and nothing is appended, so the payload ends with the email element. In the helper the same condition is false for ("cell", "", false), and nothing is appended. If Cell is "   " with the flag false, both versions also skip it, because IsNullOrWhiteSpace is true for whitespace. If the flag is true, both emit the element with the whitespace passed through XMLEncode.

I keep the comment about Company and Name passing through XMLEncode alone. It still sits above those appends and is still true, since the helper applies XMLEncode and nothing else. The comment explaining why the inner wrapper goes on before the outer one also stays in front of the wrapping code, which does not change. The class header says ToXML writes each field as an element, drops it only for a false flag with a blank value, and then applies inner then outer wrapper. All of that still holds, so it needs no change.

I am deliberately leaving FromXML alone. It makes up to two wrapper extractions and six field extractions, and each probably scans the string inside cUtilities. Changing that would mean parsing the XML myself instead of going through XMLExtract. That risks different handling of missing tags, entities or the default third argument that CustomerId passes, and it would affect round-trip behaviour the rest of the program depends on. The builder change is purely internal and carries no such risk.

The change also needs `using System.Text;` at the top for StringBuilder, which is in the base class library. The helpers are private, so no public member changes. Callers such as DeleteCustomer, and the Exerciser setting wrappers, xmldata_tagName and the inc_blank flags, compile and behave the same. ToXMLData still URL-encodes exactly what ToXML returns.

A test should compare ToXML output against the output of the current code for a grid of inputs. For each of the six fields it should cover blank versus non-blank values and true versus false flags. It should include values containing characters XMLEncode rewrites, such as ampersands and angle brackets. It should cover empty, whitespace-only and set inner_wrapper and outer_wrapper, and a null field value. It should also pin the element order, and check that a very long Company, much larger than the capacity estimate, still comes out intact, so that a wrong estimate can never show up as truncation.

@@ -7,6 +7,7 @@
  * xmldata_tagName, and DeleteCustomer appends it to its form fields.
  */
 using System;
+using System.Text;
 
 namespace EvdaVan
 {
@@ -76,25 +77,20 @@
         //==================================================
         public string ToXML()
         {
-            string xml = "";
-            if (inc_blank_customerid || !String.IsNullOrWhiteSpace(CustomerId))
-                xml += cUtilities.xml("customerid", cUtilities.XMLEncode(CustomerId));
+            // Elements are appended once into a builder sized from the field values, instead of
+            // re-copying the whole payload with every field as string concatenation would.
+            StringBuilder sb = new StringBuilder(EstimateXMLCapacity());
+            AppendElement(sb, "customerid", CustomerId, inc_blank_customerid);
 
             // Company and Name keep any ampersands here and are passed through XMLEncode alone.
-            if (inc_blank_company || !String.IsNullOrWhiteSpace(Company))
-                xml += cUtilities.xml("company", cUtilities.XMLEncode(Company));
+            AppendElement(sb, "company", Company, inc_blank_company);
+            AppendElement(sb, "name", Name, inc_blank_name);
+            AppendElement(sb, "phone", Phone, inc_blank_phone);
+            AppendElement(sb, "email", Email, inc_blank_email);
+            AppendElement(sb, "cell", Cell, inc_blank_cell);
 
-            if (inc_blank_name || !String.IsNullOrWhiteSpace(Name))
-                xml += cUtilities.xml("name", cUtilities.XMLEncode(Name));
-
-            if (inc_blank_phone || !String.IsNullOrWhiteSpace(Phone))
-                xml += cUtilities.xml("phone", cUtilities.XMLEncode(Phone));
-
-            if (inc_blank_email || !String.IsNullOrWhiteSpace(Email))
-                xml += cUtilities.xml("email", cUtilities.XMLEncode(Email));
-
-            if (inc_blank_cell || !String.IsNullOrWhiteSpace(Cell))
-                xml += cUtilities.xml("cell", cUtilities.XMLEncode(Cell));
+            // The element sequence is materialised once; only the wrappers below copy it again.
+            string xml = sb.ToString();
 
             // Inner wrapping happens before outer so that FromXML can strip them outer-first.
             if (!String.IsNullOrWhiteSpace(inner_wrapper))
@@ -104,6 +100,39 @@
                 xml = cUtilities.xml(outer_wrapper, xml);
 
             return xml;
+        }
+
+        //==================================================
+        // AppendElement
+        //==================================================
+        private static void AppendElement(StringBuilder sb, string tagName, string value, bool incBlank)
+        {
+            // Same rule as before: emit when the flag asks for blanks or the value is not blank,
+            // and pass the value through XMLEncode alone.
+            if (incBlank || !String.IsNullOrWhiteSpace(value))
+                sb.Append(cUtilities.xml(tagName, cUtilities.XMLEncode(value)));
+        }
+
+        //==================================================
+        // EstimateXMLCapacity
+        //==================================================
+        private int EstimateXMLCapacity()
+        {
+            // Roughly the six values plus an allowance for their opening and closing tags. This
+            // is only a starting size: the builder still grows if XMLEncode expands a value.
+            int capacity = 128;
+            capacity += LengthOf(CustomerId);
+            capacity += LengthOf(Company);
+            capacity += LengthOf(Name);
+            capacity += LengthOf(Phone);
+            capacity += LengthOf(Email);
+            capacity += LengthOf(Cell);
+            return capacity;
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
         //==================================================
